Searches started from one secretary search field can overlap. If a user refines the search while an earlier one is still running, nothing in how the field is built stops the earlier one from finishing last, so its outdated results may arrive after the newer ones. Within a single field, searches should run one after another, in the order they were started, and still off the UI thread. It is acceptable that a newer search then waits for a slow earlier one. Separate fields must stay independent, and the author label, initial visibility and way of obtaining a field stay unchanged.

CreateSecretarySearchField hands TaskScheduler.Default to the SearchDataProvider behind each field. That is the thread-pool scheduler, which starts any queued work as soon as a thread is free and promises nothing about the order in which items complete. The comment above the construction says separate fields share no search state, and that holds, since every call builds a new view model, provider and strategy. What is missing is any ordering inside a single field: two searches started shortly after each other there may run side by side.

Take a field where a search for "Ann" needs 800 ms, and one for "Anna", started 50 ms later, needs 100 ms. With the default scheduler and a free pool thread, "Anna" completes at about 150 ms and "Ann" at about 800 ms, so the older answer comes last. If each search runs one at a time, "Ann" completes at 800 ms, "Anna" only starts then and completes at about 900 ms, and the last answer belongs to the last question. The price is plain: the newer result comes later than it could have, and a search that hangs holds up every later one in that field.

The place to fix this is the scheduler argument, because it is the one thing this factory decides about how searches execute. The framework already has what I need: the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair built over TaskScheduler.Default runs its tasks one at a time, in queue order, on pool threads. Writing my own TaskScheduler would mean maintaining queueing and inlining code for no gain. Dropping outdated results in the view model would be an alternative, and a faster one for the user, but it reaches into SecretarySearchViewModel, and whether that class already has some such check still has to be confirmed. Ordered execution does no harm if it does.

The lifetime of the scheduler matters. TaskListModule registers this factory with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves ISecretarySearchFactory from that container. A scheduler kept in a field of the factory would therefore queue the searches of all its fields behind each other, and a slow search on one form would block another form. So I create one per call, next to the provider and strategy that are already created per call, and say in the comment why it must not be shared. Two fields searching at once then still overlap freely, exactly as wanted.

With a fourth object to assemble, the nested constructor expression becomes hard to read, so I move the search side into a private CreateSearchViewModel and the scheduler into a private static method with its own explanation. The public method keeps its signature, and the returned field keeps Resources.AuthorName as its label and Visible set to true. I leave the constructor alone, because a longer public one taking a scheduler could change which constructor the container picks. The header comment, which speaks of the default task scheduler, has to change too, or it would be false.

Two assumptions about the provider need checking. It probably starts each search as a task on the scheduler it receives; if it used that scheduler only for continuations, the ordering would cover only those. Also, an exclusive scheduler holds its slot only while a task's code is actually running, so if the strategy awaited a service call inside the task, the slot would be released at the await and searches could interleave again. Conversely, a strategy that blocks on a continuation queued to the same scheduler from elsewhere could stall, so I want to rule that out as well.

A test should use a session whose user search can be held back. It should start two searches in one field, check that the second does not begin until the first is released, and check that they complete in starting order. A second test should hold a search in one field and show that another field made by the same factory still completes its own. A third can pin the label and visibility of the returned field.

@@ -1,6 +1,7 @@
 /*
  * Creates author form fields whose user search uses a secretary data provider strategy built on
- * the current session. The search runs through a SearchDataProvider on the default task scheduler.
+ * the current session. The search runs through a SearchDataProvider on thread-pool threads, and
+ * the searches of one field run one at a time, in the order in which they were queued.
  * The resulting AuthorFieldViewModel gets the session's user service and the current user manager,
  * is labelled with the author-name resource, and starts visible.
  */
@@ -28,6 +29,10 @@
 
 namespace TalraLio.Client.Infrastructure.Helpers
 {
+    /// <summary>
+    /// Creates secretary search fields. Searches within one field never overlap, so an earlier
+    /// search cannot finish after a later one; searches of different fields are independent.
+    /// </summary>
     public class SecretarySearchFactory : ISecretarySearchFactory
     {
         /// <summary>
@@ -45,12 +50,9 @@
 
         public IUserFormField CreateSecretarySearchField()
         {
-            // Each call builds a new view model, data provider and strategy, so separate fields
-            // share no search state. TaskScheduler.Default is the thread-pool scheduler.
-            SecretarySearchViewModel searchViewModel =
-                new SecretarySearchViewModel(new SearchDataProvider<UserSearchCondition>(TaskScheduler.Default,
-                                                                                         new SecretaryDataProviderStrategy(
-                                                                                             _session)));
+            // Each call builds a new view model, data provider, strategy and scheduler, so separate
+            // fields share no search state and do not queue behind each other's searches.
+            SecretarySearchViewModel searchViewModel = CreateSearchViewModel();
 
             return new AuthorFieldViewModel(_session.GetService<IUserService>(),
                                                                             searchViewModel, _currentUserManager)
@@ -59,5 +61,27 @@
                 Visible = true
             };
         }
+
+        /// <summary>
+        /// Builds the search side of a single field, with a scheduler of its own.
+        /// </summary>
+        private SecretarySearchViewModel CreateSearchViewModel()
+        {
+            SecretaryDataProviderStrategy strategy = new SecretaryDataProviderStrategy(_session);
+            SearchDataProvider<UserSearchCondition> dataProvider =
+                new SearchDataProvider<UserSearchCondition>(CreateSearchScheduler(), strategy);
+
+            return new SecretarySearchViewModel(dataProvider);
+        }
+
+        /// <summary>
+        /// Creates a scheduler that runs its tasks on the thread pool, one at a time and in the
+        /// order in which they were queued. It must not be shared between fields, because a slow
+        /// search in one field would then hold up the others.
+        /// </summary>
+        private static TaskScheduler CreateSearchScheduler()
+        {
+            return new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default).ExclusiveScheduler;
+        }
     }
 }
